An endpoint can only be turned into text as a labelled, braced fragment ending in a line break, and no text can be turned back into an endpoint. Let users write a target as one short token and read it back, so targets can be typed or kept in settings. Existing text output must stay as it is.

The text an endpoint produces today is meant for reading in a dump. It labels the subchannel, prints it as 0x and two hex digits, then closes with a brace and a newline. For a device type X on subchannel 5, the output ends in "subchannel: 0x05}" plus a line break. That is awkward to paste into a command or a settings value, and the instance ReadFrom takes a byte buffer, so it does not help with text.

I could teach a parser to accept the dump, but that would tie input to labels and punctuation chosen for display. I also can't simplify ToString, because BistInfo appends its result to its own text and would change with it. A separate pair is safer: ToAddress gives "X:0x05" and ParseAddress takes it back. The subchannel keeps the notation the dump already uses, and the device type uses its enum name, so there is no second naming table to maintain. The byte serialization is not involved.

On input, I split on the colon and require exactly two parts, so "X" or "X:0x05:1" raises a FormatException that quotes the text. An unknown device name is refused by Enum.Parse, and "X:0x100" overflows in Convert.ToByte instead of wrapping to 0. Two leniencies come with these calls. The 0x prefix is optional, so "X:10" means subchannel 16, which the comment has to say. A numeric device type is also accepted, which is useful: an enum value without a name prints as its number and can still be read back. Names stay case-sensitive.

A test should pin the round trip for a named device type at subchannels 0x00, 0x05 and 0xff, checking both fields and the exact token. It should also cover the missing colon, the extra colon, an unknown name and 0x100, and check that the ToString output still ends in the brace and newline.

@@ -59,6 +59,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds an endpoint from the "deviceType:subchannel" text that ToAddress returns. The
+    /// subchannel is always read as hexadecimal, with or without the 0x prefix.
+    /// </summary>
+    public static I2cEndpoint ParseAddress(string address)
+    {
+        string[] parts = address.Split(':');
+        if (parts.Length != 2)
+            throw new System.FormatException("Expected deviceType:subchannel, got: " + address);
+
+        object type = System.Enum.Parse(typeof(EnumCodec.TI2CDeviceType), parts[0]);
+        return new I2cEndpoint((EnumCodec.TI2CDeviceType)type, System.Convert.ToByte(parts[1], 16));
+    }
+
     public int ReadFrom(byte[] buffer, int offset)
     {
         offset = EnumCodec.ReadI2cDeviceType(buffer, offset, out deviceType);
@@ -89,4 +103,12 @@
         text += "}\n";
         return text;
     }
+
+    /// <summary>
+    /// Returns the endpoint as one short token, such as "deviceType:0x05", for ParseAddress.
+    /// </summary>
+    public string ToAddress()
+    {
+        return DeviceType.ToString() + ":0x" + Subchannel.ToString("x2");
+    }
 }
